The chart order line tests only ever put one order on the chart. With a single line there is nothing to confuse it with, so a chart that moves or cancels the wrong order, or every order of the symbol, passes both of them. For a trader with two working orders, that is the costliest mistake this feature can make. We want coverage with two paper buy limits on the same chart: dragging one line must move only its order, clicking one line must cancel only its order, and the other order and its line must stay as they were. The single-order cases must keep everything they check today.

Both tests start from PlaceOrderOnChart, which opens the Robot, connects the paper broker, opens the chart and submits exactly one buy of 5 at 186. The mouse then presses where that line is drawn. Whatever the plot does to find the line under the pointer, there is only one candidate order, so the tests show that a gesture reaches an order but not that it reaches the right one.

It helps to think of three wrong charts. One always acts on the first order it knows, one always acts on the newest, and one acts on every order of the symbol. With only the 5 at 186 present, all three do the same as a correct chart: the press at 186 lands on the one order there is. A second order at another price is what separates them, and its size should differ too, because the line's text is built from the side and the quantity and the tests find lines by that text.

The helper cannot place a second order as it stands. The robot and the broker are locals, and the submission has 5 and 186 written into it. Calling the whole helper twice would open a second Robot window and a second chart, which is a different situation from two lines side by side. So I keep the opening part where it is, hold the robot and broker in fields, and move the submission with its waits into a method that takes a quantity and a price. PlaceOrderOnChart ends by calling it with 5 and 186, so the single-order tests still get the same order.

The waits need more care than just taking parameters. The present one is satisfied by any update for the symbol with status Submitted. Once the 5 at 186 has been reported, that condition is already true before the second order is even submitted, so the wait would prove nothing. The returned value has the same flaw: it is the last update for the symbol, whichever order it belongs to. If the queue holds the 5 at 186, the 3 at 184 and then a repeated report of the 5 at 186, the present expression hands back the first order when the second was asked for. Matching the limit price as well gives the 3 at 184 for the same queue. The two prices differ, so the price is enough to tell the orders apart when they are placed.

For the second order I choose a buy of 3 at 184. The existing order is described as a buy limit below the market, so a lower buy is also below it and should rest rather than fill. A sell above the market would widen the coverage in another direction, but it would rest on assumptions about the line text for sells and about how the paper account treats a sale without a position. That is a separate question from whether the gesture finds the right order, so I leave it out.

In the drag case I drag the older order, the one at 186. That catches a chart that always takes the newest. The body of the existing drag test already does the gesture on the line at 186 and checks its outcome, so I turn that body into a helper taking the order and let both drag tests call it. Nothing in it has to change, and the single-order test keeps its checks, including the premise that a drop 30 pixels lower is below 185.9. Depending on the chart's scale, the dragged line may pass over the one at 184 on its way, which is a useful thing to have in the case: a line that is held should not hand the drag to another.

In the click case I click the newer order, the one at 184, which catches a chart that always takes the first. Pressing at YOf(184) plus one pixel mirrors how the single click is done. The test waits for Canceled on the newer order's LocalOrderId and for the "Buy 3" line to go. A chart that cancels the older order instead never satisfies the first wait.

Those waits alone would still pass for a chart that acts on all orders, so each case ends by checking the bystander. The last update carrying its id must have status Submitted and its own limit price, and the chart must have its line at that price. If a click at 184 cancels both orders, the cancellation of the 3 is found as expected, but once the cancellation of the 5 has been reported its last update reads Canceled and the check fails. I look at the last update rather than any update, because the first Submitted report stays in the queue and would satisfy a looser question.

That check runs after the expected effect has been seen, not after a fixed pause. A wrong update to the bystander that arrives later still could slip past the status check. I accept that, since a sleep would slow every run and still be a guess. For the line I use the same WaitFor as elsewhere, since the chart probably rebuilds its lines after an order update and a single look could fall in between.

The helper's summary says it gives the line's price, while it returns a TradeOrder. Since I am changing what it does, I correct that wording too. The two prices should probably lie far enough apart on the plot for a press to be unambiguous, which the first run still has to confirm; if they do not, a larger gap in price is the remedy, not a weaker check.

@@ -20,6 +20,8 @@
         private readonly ConcurrentQueue<TradeOrder> _updates = new ConcurrentQueue<TradeOrder>();
         private Charts _chart;
         private CandlePlot _plot;
+        private Robot _robot;
+        private IBroker _paper;
 
         public void Dispose()
         {
@@ -29,22 +31,38 @@
 
         /// <summary>
         /// Opens the Robot with the paper broker and an AAPL chart, places a buy limit below the
-        /// market and waits for its line; the line's price.
+        /// market and waits for its line; the order.
         /// </summary>
         private TradeOrder PlaceOrderOnChart()
         {
-            Robot robot = _session.OpenRobot();
-            IBroker paper = _session.ConnectPaper();
-            paper.OrderUpdated += (broker, order) => _updates.Enqueue(order);
+            _robot = _session.OpenRobot();
+            _paper = _session.ConnectPaper();
+            _paper.OrderUpdated += (broker, order) => _updates.Enqueue(order);
             _chart = Charts.OpenNewCharts("AAPL", false, "", "");
             _plot = RobotSession.Field<CandlePlot>(_chart, "_plot");
             RobotSession.WaitFor(() => _chart.Candles.Count > 0, "the chart got no bars");
 
-            paper.SubmitOrder(robot.GetSimulatedAccount, "AAPL", true, TradeType.Limit, 5, 186m);
+            return PlaceBuy(5, 186);
+        }
 
-            RobotSession.WaitFor(() => _updates.Any(o => o.Symbol == "AAPL" && o.Status == TradeOrderStatus.Submitted), "the order was not placed");
-            RobotSession.WaitFor(() => _chart.PriceLines.Any(l => l.Text == "Buy 5" && l.Price == 186), "the chart drew no line for the order");
-            return _updates.Last(o => o.Symbol == "AAPL");
+        /// <summary>Places a buy limit below the market and waits for its line; the order.</summary>
+        private TradeOrder PlaceBuy(int quantity, int price)
+        {
+            Func<TradeOrder, bool> placed = o => o.Symbol == "AAPL" && o.LimitPrice == price && o.Status == TradeOrderStatus.Submitted;
+            _paper.SubmitOrder(_robot.GetSimulatedAccount, "AAPL", true, TradeType.Limit, quantity, (decimal)price);
+
+            RobotSession.WaitFor(() => _updates.Any(placed), "the order was not placed");
+            RobotSession.WaitFor(() => _chart.PriceLines.Any(l => l.Text == "Buy " + quantity && l.Price == price), "the chart drew no line for the order");
+            return _updates.Last(placed);
+        }
+
+        /// <summary>The paper broker still holds the order at its price, and the chart its line there.</summary>
+        private void CheckStays(TradeOrder order, int quantity, int price)
+        {
+            TradeOrder last = _updates.Last(o => o.LocalOrderId == order.LocalOrderId);
+            Assert.Equal(TradeOrderStatus.Submitted, last.Status);
+            Assert.True(last.LimitPrice == price, "the other order moved to " + last.LimitPrice);
+            RobotSession.WaitFor(() => _chart.PriceLines.Any(l => l.Text == "Buy " + quantity && l.Price == price), "the other order's line did not stay");
         }
 
         private void Mouse(string method, MouseButtons button, int y)
@@ -55,7 +73,22 @@
         [Fact]
         public void ADraggedOrderLineMovesTheOrderToItsNewPrice()
         {
-            TradeOrder order = PlaceOrderOnChart();
+            CheckDragMoves(PlaceOrderOnChart());
+        }
+
+        [Fact]
+        public void ADraggedOrderLineLeavesTheOrderBesideItAlone()
+        {
+            TradeOrder older = PlaceOrderOnChart();
+            TradeOrder newer = PlaceBuy(3, 184);
+
+            CheckDragMoves(older);
+            CheckStays(newer, 3, 184);
+        }
+
+        /// <summary>Drags the line of the buy at 186 down: the order and its line move to the new price.</summary>
+        private void CheckDragMoves(TradeOrder order)
+        {
             int from = (int)Math.Round(_plot.YOf(186));
             int to = from + 30;
             double dropped = _plot.PriceAt(to);
@@ -88,5 +121,21 @@
                 "the paper broker did not cancel the order");
             RobotSession.WaitFor(() => !_chart.PriceLines.Any(l => l.Text == "Buy 5"), "the cancelled order's line stayed");
         }
+
+        [Fact]
+        public void AClickedOrderLineLeavesTheOrderBesideItAlone()
+        {
+            TradeOrder older = PlaceOrderOnChart();
+            TradeOrder newer = PlaceBuy(3, 184);
+            int y = (int)Math.Round(_plot.YOf(184));
+
+            Mouse("OnMouseDown", MouseButtons.Left, y + 1);
+            Mouse("OnMouseUp", MouseButtons.Left, y + 1);
+
+            RobotSession.WaitFor(() => _updates.Any(o => o.LocalOrderId == newer.LocalOrderId && o.Status == TradeOrderStatus.Canceled),
+                "the paper broker did not cancel the clicked order");
+            RobotSession.WaitFor(() => !_chart.PriceLines.Any(l => l.Text == "Buy 3"), "the clicked order's line stayed");
+            CheckStays(older, 5, 186);
+        }
     }
 }
